The DatabaseManager tests cover placeholder substitution and how a stored payment link is read back. Two everyday behaviours have no test of their own. Nothing checks that a document dated outside the requested range is left out of GetDocumentList, or that both ends of the range count. RemovePaymentLink only runs as clean-up in a finally block, so the tests would still pass if it silently did nothing. Please add cases that pin down the date-range boundaries and show that a removed link no longer counts as set. All changes to the database must still be undone.

The payment-link theory reads document 7 with `Read(system, 7, new DateTime(2024, 3, 20))`. That helper calls `GetDocumentList` with the same date as both start and end, then takes the single document whose `DocumentId` is 7. So one thing is already shown: a one-day range that starts and ends on the document's day contains it. Nothing shows the opposite. If the range were ignored, or only one bound were applied, every current test would still pass, because each one either asks for the whole year or for exactly the day the document sits on.

RemovePaymentLink has the same gap. It appears only in the `finally` clause, where it undoes the theory's `SetPaymentLink`. If it stopped clearing the column, the theory would still pass. Each case writes a fresh value and reads it straight back, so the leftover link would only be overwritten by the next case.

For the date range, I write the test against the shipped configuration, not a variant. The shipped `getDocuments` is what users actually run, and document 7's date is the only date the file already relies on. That date now appears in three tests, so I name it once as `Document7Date` beside `Year2024` and `EndOf2024`, and the theory uses the name too. I also add a small `Ids` helper that returns the document ids for a range. The range checks then read as plain containment assertions, without repeating the Select at every call.

The new date test makes four assertions around 2024-03-20. A range from `Year2024` to the document's day contains id 7, and so does a range from that day to `EndOf2024`. Both ends therefore count, not just the single-day case `Read` exercises. A range ending on 2024-03-19 leaves id 7 out, and so does a range starting on 2024-03-21. With correct filtering, `Ids(system, Year2024, 2024-03-19)` holds no 7, while `Ids(system, Year2024, 2024-03-20)` does. If either bound were ignored, one of the two exclusion assertions would fail. A query that never applied `@DateTo` would wrongly put 7 into the range ending on the 19th.

`DocumentId` is an `int?`, as the first test's `new int?[] { 3, 6, 8 }` shows. So the expected value in the Contains and DoesNotContain assertions is a nullable local. That keeps xUnit's generic overload from having to reconcile `int` against `int?`.

I considered taking the boundary documents from the EUR variant, since its ids 3, 6 and 8 are known. But their dates are not stated anywhere here, so any boundary I chose would be a guess. Document 7 is the only document whose date the file actually states.

For removal, the new fact sets a link on document 7, then calls `RemovePaymentLink` with the originally read document, as the clean-up already does, and reads document 7 again. It asserts that `PaymentLinkSet` is false and that `PaymentLink` is null or empty. The theory shows that unusable stored text still reads back as set with an empty link, so the flag is the real signal and the link check is a loose companion. I allow null or empty because the file never shows what an unset link reads as, and I don't want the test to depend on that detail. The stored value reuses the theory's first link text rather than a new one. The same `finally` clean-up stays, so the document ends as it started even if an assertion fails after the two calls.

The new cases keep every existing check as written. The theory gets only the named date in place of the repeated literal, and its expectations are unchanged. The placeholder tests are untouched. The date test writes nothing, so it needs no clean-up. The removal test leaves the database as the theory does.

@@ -17,6 +17,8 @@
 {
     static readonly string ShippedConfig = Path.Combine(Path.GetDirectoryName(typeof(DatabaseManagerTests).Assembly.Location), "PSPLinks.xml");
     static readonly DateTime Year2024 = new DateTime(2024, 1, 1), EndOf2024 = new DateTime(2024, 12, 31);
+    // The day document 7 of the example database is dated.
+    static readonly DateTime Document7Date = new DateTime(2024, 3, 20);
 
     // Loads the configuration and runs the system's params queries, as choosing a profile does.
     static SystemNode Load(string configFile)
@@ -45,6 +47,9 @@
 
     static DocumentEntity Read(SystemNode system, int id, DateTime date) =>
         DatabaseManager.GetDocumentList(system, date, date).Single(d => d.DocumentId == id);
+
+    static int?[] Ids(SystemNode system, DateTime since, DateTime to) =>
+        DatabaseManager.GetDocumentList(system, since, to).Select(d => d.DocumentId).ToArray();
 
     [Fact]
     public void ParamsQueryResultsReplaceTheirPlaceholders()
@@ -78,6 +83,21 @@
         Assert.Equal("", DatabaseManager.GetDocumentList(system, Year2024, EndOf2024).Single().CustomerFullName);
     }
 
+    [Fact]
+    public void DocumentsOutsideTheDateRangeAreLeftOut()
+    {
+        var system = Load(ShippedConfig);
+        int? id = 7;
+
+        // Both ends of the range count: a range that ends or begins on the document's day keeps it.
+        Assert.Contains(id, Ids(system, Year2024, Document7Date));
+        Assert.Contains(id, Ids(system, Document7Date, EndOf2024));
+
+        // A range ending the day before, or beginning the day after, does not.
+        Assert.DoesNotContain(id, Ids(system, Year2024, Document7Date.AddDays(-1)));
+        Assert.DoesNotContain(id, Ids(system, Document7Date.AddDays(1), EndOf2024));
+    }
+
     [Theory]
     [InlineData("<PSP>https://pay.example.com/p/abc</PSP>", "https://pay.example.com/p/abc")]
     [InlineData("https://pay.example.com/p/plain", "https://pay.example.com/p/plain")]
@@ -85,16 +105,34 @@
     public void PaymentLinkIsTakenFromTheStoredText(string stored, string expected)
     {
         var system = Load(ShippedConfig);
-        var document = Read(system, 7, new DateTime(2024, 3, 20));
+        var document = Read(system, 7, Document7Date);
         try
         {
             DatabaseManager.SetPaymentLink(new DocumentEntity { DocumentId = 7, PaymentLink = stored, PaymentId = "T-7" }, system);
 
-            var read = Read(system, 7, new DateTime(2024, 3, 20));
+            var read = Read(system, 7, Document7Date);
 
             // Any stored text counts as a set link, even when no link can be taken from it.
             Assert.Equal((true, expected), (read.PaymentLinkSet, read.PaymentLink));
         }
         finally { DatabaseManager.RemovePaymentLink(document, system); }
     }
+
+    [Fact]
+    public void RemovedPaymentLinkIsNoLongerSet()
+    {
+        var system = Load(ShippedConfig);
+        var document = Read(system, 7, Document7Date);
+        try
+        {
+            DatabaseManager.SetPaymentLink(new DocumentEntity { DocumentId = 7, PaymentLink = "https://pay.example.com/p/abc", PaymentId = "T-7" }, system);
+            DatabaseManager.RemovePaymentLink(document, system);
+
+            var read = Read(system, 7, Document7Date);
+
+            Assert.False(read.PaymentLinkSet);
+            Assert.True(string.IsNullOrEmpty(read.PaymentLink));
+        }
+        finally { DatabaseManager.RemovePaymentLink(document, system); }
+    }
 }
